The left info panel shows the monitored body's mass and a bar filling toward the next growth tier, but never the mass at which that tier is reached, so players have to guess how far there is to go. Show the target mass next to the current mass, for every kind of body the panel monitors.

The name of the upcoming tier is also picked from its own hard-coded masses, separate from the limits that drive the bar and the current title, so the panel can contradict itself. Title, next-tier name, bar and target should always agree.

The panel already has most of what a player needs to judge growth. massNumberText prints the floored, eased mass, and GetMonitorProgressRatio turns the real mass into a fraction between two thresholds. The upper threshold, which is the number a player actually wants, exists only as the local called mass inside that method. It is divided away and never reaches the screen.

Surfacing that number means first deciding who owns it, and today nobody does. GetMonitorProgressRatio switches on body type and compares against Create.LifePlanetMass, Create.YellowStarMass, Create.RedStarMass and Create.NeutronStarMass. GetTitleOnMass repeats the same comparisons to pick a name. GetNextTitleOnMass has a third switch, and that one compares against bare literals: 80 for planets, then 1500, 2000 and 3000 for stars.

The third switch is the one that bothers me. It decides which branch to take with its literals, then feeds another literal, such as 180 or 1000, into GetTitleOnMass, which judges that number against the Create limits. So the name of the upcoming tier depends on two sets of numbers matching. I have not checked the Create values, so I cannot say whether they differ today, but nothing in these lines keeps them in step.

An example shows the risk. Suppose LifePlanetMass is 100 and a planet has mass 90. The bar code takes the below-life branch and measures toward 100, and the title is planet_small. GetNextTitleOnMass sees that 90 is not below 80 and asks for a star of mass 1000, so the next name is a star while the bar is still filling toward a life planet. With one shared lookup, the same planet gets planet_small, planet_life and a target of 100 together.

If I simply added a fourth switch to produce the target mass, the panel would have one more place to drift. I would rather describe each tier once: its title key, the key of the tier after it, and its lower and upper mass. A small private struct, MassTier, holds those four values, and TryGetMassTier picks the right one for a mass and a body type. The bar, both names and the new number then all read from the same answer.

I considered a static table of tiers built once. It would read nicely, but it copies the Create values when the class is initialised, and I do not know from here whether they are constants. Reading them on each lookup matches what the present switches do and carries no such assumption. Making the tier a struct also means the per-frame lookups put no tier object on the heap, which suits drawing code that already clears and refills its text builders.

The star branches need care with their bounds. The present code writes the middle tiers as greater-or-equal on one limit and less-than on the next. In an else-if chain the first half of each test is already implied, so testing only the upper limit selects the same tier. A star exactly at YellowStarMass still lands in the tier that runs from YellowStarMass to RedStarMass, and one at or above NeutronStarMass still measures toward MaxStarMass.

Body types outside the ladder behave differently in the current methods, and I want to keep that. GetMonitorProgressRatio leaves both locals at their starting values for such a type, which works out to 1 for any non-zero mass. The two title methods throw an exception reading "What?? no wai". If the lookup itself threw, the bar calculation would start failing where it does not today. So TryGetMassTier reports failure through its return value, the ratio answers 1, and the title methods throw the same message as before.

The black hole needs a small exception as well. Its next name is the fixed text "Big Crunch" and not a localized string, so there is no key to store. I leave NextTitleKey null on that tier and let GetNextTitleOnMass return the fixed text when it finds no key. Adding a language key would mean touching the language data, and that is a separate matter from making the panel consistent.

GetTitleOnMass has to stay public and static with its current signature, because the system slot screen calls it with a saved body's mass and type to label each slot. It uses the same keys and the same limits as now, so those labels do not move. GetNextTitleOnMass keeps its signature too. Its answer can change, but only for masses where the literals and the Create limits put the body in different tiers, which is exactly the contradiction I want gone.

For the display, I want the mass itself to remain the prominent figure. The target goes into its own text box, massTargetText, in the large font but narrower and in the grey used for descriptions. Since the mass number grows and shrinks, a fixed position would either collide with long numbers or leave a gap after short ones. I place the target after the measured width of the current number plus a 6-unit gap, on the same baseline at y 67.

The two numbers round in opposite directions on purpose. The mass is floored today and stays floored, while the target is rounded up. If a limit were ever fractional, say 80.5, the panel would read "80 / 81" just short of it, never "80 / 80" before the tier is reached. For a simple case, take an asteroid of mass 12.4 with MinPlanetMass at 20: the panel shows 12 today and "12 / 20" afterwards, with the bar at 0.62 in both.

One visible effect is worth accepting knowingly. The number on the left is the eased mass, while the tier comes from the real mass, as the bar does. Just after a body crosses a limit, the new target can appear while the count is still catching up from below. That lasts only while the easing runs, and basing the target on the eased value would let it lag behind the bar. The ratio is not clamped, so a body beyond its upper limit would simply show a mass larger than its target.

A test should pin the boundaries more than the middle of each tier. For each of LifePlanetMass, YellowStarMass, RedStarMass and NeutronStarMass, I would check a mass just below and one exactly at the limit, and assert that the next name from the lower tier equals the title of the upper one. It should also confirm that a black hole still answers "Big Crunch" and that a MultiStar still throws from both title methods. The placement of the target beside one-digit and five-digit masses is best checked by eye.

@@ -7,6 +7,8 @@
  * Cycle methods change visibility and the monitored body. SetViewport is static and fixes the
  * shared InterfacePosition and InterfaceScale that Draw reads. The special asteroid icons come
  * from a private pool, filled in the constructor with one display asteroid per special type.
+ * TryGetMassTier is the one place that defines the growth tiers. The titles, the progress bar
+ * and the target mass printed after the current mass all read from it.
  */
 using Power;
 
@@ -27,6 +29,11 @@
         private Power.TextBox massText;
 
         private Power.TextBox massNumberText;
+
+        /// <summary>
+        /// The mass at which the current tier ends. Draw places it right after massNumberText.
+        /// </summary>
+        private Power.TextBox massTargetText;
 
         private Power.TextBox progressText;
 
@@ -104,6 +111,29 @@
         public static Microsoft.Xna.Framework.Vector2 InterfacePosition = new Microsoft.Xna.Framework.Vector2(100);
 
         public static float InterfaceScale = 1f;
+
+        /// <summary>
+        /// One step of the growth ladder: its title key, the title key of the step after it, and
+        /// the two masses it lies between. NextTitleKey is null when the next step has no
+        /// localized title.
+        /// </summary>
+        private struct MassTier {
+            public readonly string TitleKey;
+            public readonly string NextTitleKey;
+            public readonly float LowerMass;
+            public readonly float UpperMass;
+
+            public MassTier(string titleKey, string nextTitleKey, float lowerMass, float upperMass) {
+                TitleKey = titleKey;
+                NextTitleKey = nextTitleKey;
+                LowerMass = lowerMass;
+                UpperMass = upperMass;
+            }
+
+            public float GetProgress(float mass) {
+                return (mass - LowerMass) / (UpperMass - LowerMass);
+            }
+        }
 
         #endregion
 
@@ -123,6 +153,9 @@
 
             massNumberText = new Power.TextBox(largeFont, null, Microsoft.Xna.Framework.Vector2.One) { Position = new Microsoft.Xna.Framework.Vector2(150, 67), };
 
+            // Only a starting position. Draw moves it behind the mass number every frame.
+            massTargetText = new Power.TextBox(largeFont, null, basicScale) { Position = new Microsoft.Xna.Framework.Vector2(150, 67), Color = descriptionColor };
+
             massText = new Power.TextBox(smallFont, Power.Strung.Get("interface_mass"), basicScale) { Position = new Microsoft.Xna.Framework.Vector2(150, 50), Color = descriptionColor };
 
             progressText = new Power.TextBox(smallFont, null, basicScale) { Position = new Microsoft.Xna.Framework.Vector2(150, 93), Color = descriptionColor };
@@ -147,6 +180,7 @@
 
             systemTitleText.SetOutline(1f, MenuScreen.OutlineColor);
             massNumberText.SetOutline(1f, MenuScreen.OutlineColor);
+            massTargetText.SetOutline(1f, MenuScreen.OutlineColor);
             totalPlanetsNumberText.SetOutline(1f, MenuScreen.OutlineColor);
             specialAsteroidCountText.SetOutline(1f, MenuScreen.OutlineColor);
             killsNumberText.SetOutline(1f, MenuScreen.OutlineColor);
@@ -423,48 +457,51 @@
         /// Gives how far the monitored mass has moved from the lower threshold of its current tier
         /// toward the next one, as (mass - previous) / (next - previous). For a planet below
         /// LifePlanetMass that is (m - MinPlanetMass) / (LifePlanetMass - MinPlanetMass). An
-        /// asteroid measures from 0 to MinPlanetMass. A type not listed keeps next = its own mass
-        /// and previous = 0, which yields 1. The result is not clamped here.
+        /// asteroid measures from 0 to MinPlanetMass. A type without tiers yields 1. The result is
+        /// not clamped here.
         /// </summary>
         private float GetMonitorProgressRatio() {
-            float mass = monitor.mass;
-            float previous = 0;
-            switch(monitor.bodyType) {
+            MassTier tier;
+            if(!TryGetMassTier(monitor.mass, monitor.bodyType, out tier)) return 1f;
+
+            return tier.GetProgress(monitor.mass);
+        }
+
+        /// <summary>
+        /// Finds the growth tier a body of this type and mass is in. A mass exactly on a threshold
+        /// belongs to the tier that starts there. Returns false for types that have no tiers, such
+        /// as MultiStar.
+        /// </summary>
+        private static bool TryGetMassTier(float mass, BodyType bodyType, out MassTier tier) {
+            switch(bodyType) {
                 case BodyType.Asteroid:
-                    mass = Create.MinPlanetMass;
-                    previous = 0;
-                    break;
+                    tier = new MassTier("asteroid", "planet_small", 0, Create.MinPlanetMass);
+                    return true;
                 case BodyType.Planet:
-                    if(monitor.mass < Create.LifePlanetMass) {
-                        mass = Create.LifePlanetMass;
-                        previous = Create.MinPlanetMass;
+                    if(mass < Create.LifePlanetMass) {
+                        tier = new MassTier("planet_small", "planet_life", Create.MinPlanetMass, Create.LifePlanetMass);
                     } else {
-                        mass = Create.MaxPlanetMass;
-                        previous = Create.LifePlanetMass;
+                        tier = new MassTier("planet_life", "star_small", Create.LifePlanetMass, Create.MaxPlanetMass);
                     }
-                    break;
+                    return true;
                 case BodyType.Star:
-                    if(monitor.mass < Create.YellowStarMass) {
-                        mass = Create.YellowStarMass;
-                        previous = Create.BlueStarMass;
-                    } else if(monitor.mass >= Create.YellowStarMass && monitor.mass < Create.RedStarMass) {
-                        mass = Create.RedStarMass;
-                        previous = Create.YellowStarMass;
-                    } else if(monitor.mass >= Create.RedStarMass && monitor.mass < Create.NeutronStarMass) {
-                        mass = Create.NeutronStarMass;
-                        previous = Create.RedStarMass;
+                    if(mass < Create.YellowStarMass) {
+                        tier = new MassTier("star_small", "star_medium", Create.BlueStarMass, Create.YellowStarMass);
+                    } else if(mass < Create.RedStarMass) {
+                        tier = new MassTier("star_medium", "star_large", Create.YellowStarMass, Create.RedStarMass);
+                    } else if(mass < Create.NeutronStarMass) {
+                        tier = new MassTier("star_large", "star_neutron", Create.RedStarMass, Create.NeutronStarMass);
                     } else {
-                        mass = Create.MaxStarMass;
-                        previous = Create.NeutronStarMass;
+                        tier = new MassTier("star_neutron", "black_hole", Create.NeutronStarMass, Create.MaxStarMass);
                     }
-                    break;
+                    return true;
                 case BodyType.BlackHole:
-                    mass = Create.EndGameMass;
-                    previous = Create.MinBlackHoleMass;
-                    break;
-            }
-
-            return (monitor.mass - previous) / (mass - previous);
+                    tier = new MassTier("black_hole", null, Create.MinBlackHoleMass, Create.EndGameMass);
+                    return true;
+                default:
+                    tier = new MassTier();
+                    return false;
+            }
         }
 
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spriteSheet) {
@@ -516,6 +553,17 @@
                 // The number shown is the floored eased mass, not the real mass, so it counts up
                 // or down smoothly.
                 massNumberText.TextBuilder.ConcatFormat("{0}", (int)System.Math.Floor(monitorMass.Value));
+
+                massTargetText.TextBuilder.Remove(0, massTargetText.TextBuilder.Length);
+                MassTier tier;
+                if(TryGetMassTier(monitor.mass, monitor.bodyType, out tier)) {
+                    // Rounded up, so the floored mass never seems to reach the target too early.
+                    massTargetText.TextBuilder.ConcatFormat("/ {0}", (int)System.Math.Ceiling(tier.UpperMass));
+                }
+
+                // The target follows the width of the mass number, plus a 6-unit gap.
+                float massWidth = massNumberText.Font.MeasureString(massNumberText.TextBuilder).X * massNumberText.Scale.X;
+                massTargetText.Position = massNumberText.Position + new Microsoft.Xna.Framework.Vector2(massWidth + 6, 0);
 
                 if(monitor.bodyType == BodyType.Planet) {
                     // Only planets at or above LifePlanetMass get the extra row. Before life
@@ -560,6 +608,7 @@
                 systemTitleText.Draw(spriteBatch, localAlpha);
                 massText.Draw(spriteBatch, localAlpha);
                 massNumberText.Draw(spriteBatch, localAlpha);
+                massTargetText.Draw(spriteBatch, localAlpha);
                 progressText.Draw(spriteBatch, localAlpha);
 
                 progressBar.Draw(spriteBatch, spriteSheet, new Microsoft.Xna.Framework.Vector2(150, 112), 1f, localAlpha);
@@ -680,58 +729,24 @@
         /// as GetMonitorProgressRatio. Types not listed, such as MultiStar, throw.
         /// </summary>
         public static string GetTitleOnMass(float mass, BodyType bodyType) {
-            switch(bodyType) {
-                case BodyType.Asteroid:
-                    return Power.Strung.Get("asteroid");
-                case BodyType.Planet:
-                    if(mass < Create.LifePlanetMass) {
-                        return Power.Strung.Get("planet_small");
-                    } else return Power.Strung.Get("planet_life");
-                case BodyType.Star:
-                    if(mass < Create.YellowStarMass) {
-                        return Power.Strung.Get("star_small");
-                    } else if(mass >= Create.YellowStarMass && mass < Create.RedStarMass) {
-                        return Power.Strung.Get("star_medium");
-                    } else if(mass >= Create.RedStarMass && mass < Create.NeutronStarMass) {
-                        return Power.Strung.Get("star_large");
-                    } else {
-                        return Power.Strung.Get("star_neutron");
-                    }
-                case BodyType.BlackHole:
-                    return Power.Strung.Get("black_hole");
-                default:
-                    throw new System.Exception("What?? no wai");
-            }
-        }
-
-        /// <summary>
-        /// Names the tier after the current one by passing a fixed mass and type into
-        /// GetTitleOnMass. It compares against literal masses rather than the Create thresholds. A
-        /// black hole returns a fixed label instead of a localized string.
+            MassTier tier;
+            if(!TryGetMassTier(mass, bodyType, out tier)) throw new System.Exception("What?? no wai");
+
+            return Power.Strung.Get(tier.TitleKey);
+        }
+
+        /// <summary>
+        /// Names the tier after the current one, found with the same thresholds as GetTitleOnMass
+        /// and the progress bar. A black hole returns a fixed label instead of a localized string.
+        /// Types without tiers throw.
         /// </summary>
         public static string GetNextTitleOnMass(float mass, BodyType bodyType) {
-            switch(bodyType) {
-                case BodyType.Asteroid:
-                    return LeftInterface.GetTitleOnMass(20, BodyType.Planet);
-                case BodyType.Planet:
-                    if(mass < 80) {
-                        return LeftInterface.GetTitleOnMass(180, BodyType.Planet);
-                    } else return LeftInterface.GetTitleOnMass(1000, BodyType.Star);
-                case BodyType.Star:
-                    if(mass < 1500) {
-                        return LeftInterface.GetTitleOnMass(1500, BodyType.Star);
-                    } else if(mass >= 1500 && mass < 2000) {
-                        return LeftInterface.GetTitleOnMass(2000, BodyType.Star);
-                    } else if(mass >= 2000 && mass < 3000) {
-                        return LeftInterface.GetTitleOnMass(3000, BodyType.Star);
-                    } else {
-                        return LeftInterface.GetTitleOnMass(100000, BodyType.BlackHole);
-                    }
-                case BodyType.BlackHole:
-                    return "Big Crunch";
-                default:
-                    throw new System.Exception("What?? no wai");
-            }
+            MassTier tier;
+            if(!TryGetMassTier(mass, bodyType, out tier)) throw new System.Exception("What?? no wai");
+
+            if(tier.NextTitleKey == null) return "Big Crunch";
+
+            return Power.Strung.Get(tier.NextTitleKey);
         }
 
         #endregion
